Loading user data from the cloud overwrites the local data for good. A player who picks the wrong copy loses their local progress, and a load that breaks off partway can leave the local data half replaced.

Let the game take back the latest successful cloud load, without needing sign-in, until a later successful cloud save settles it. Asking when there is nothing to take back should answer -3. A failed load must leave the local data as it was. An exception in the caller's own handler must no longer turn a successful load into a second, failed answer.

The weak point is the success branch of LoadUserData. It parses the cloud text, reads it once into a scratch UserSaveData, and then calls ToThis on the live userData. From that call on, the previous local data is gone: nothing in the branch takes a copy first. If the player chose the wrong side, the only copy of their local progress has just been overwritten.

The second half of the problem is in the same try block. The scratch read through ToUserData catches text that is malformed for that reader, but ToThis is a separate reader and can still throw on its own. If it does, the catch sets isSynchonized to false and answers -3, and whatever ToThis had already written stays in place. The caller is told the load failed while the game may be running on a mixture of two saves.

What I need for both is the same thing, namely the local data as it was just before the replacement. SaveUserData already shows how to get it: it turns userData into text with ToJsonClass and ToString, and that text is what goes to the cloud and what a load later feeds to the parser and ToThis. So the format that makes the trip to the cloud and back also serves as a snapshot, and I invent no new one. I prefer this to holding on to the old userData object, because ToThis changes that object in place and a reference to it would show the new values.

I put the replacement into one private method, ReplaceUserData, which takes text and returns the text of what it replaced, or null if it failed. It takes the snapshot first, then parses, does the scratch read, and only then touches the live data. A flag records whether ToThis has been reached, so a parse error or a failed scratch read does not cause a pointless rewrite of data nobody has touched. If ToThis throws, the snapshot goes back through the same reader.

The alternative would be to add the snapshot inline to LoadUserData and write a second, similar block for undoing. Undoing is itself a replacement that can fail halfway, though, and it deserves the same all-or-nothing treatment. With a shared method, an undo that can't be read leaves the loaded data in place and keeps the stored text, so it can be tried again.

Moving callback(1) out of the try is not cosmetic here. Today, if the caller's handler throws after a good load, the catch takes it for a read error, marks the data unsynchronized and calls the same handler again with -3. Were I to add a rollback to that catch as it stands, a fault in some screen code would also undo a perfectly good load. In the new shape the handler runs after the outcome is settled, and its exception travels up to whoever invoked the cloud callback. The callers of LoadUserData and SaveUserData go through the client field on GameController and pass a handler taking a single result, so their calls keep compiling and the codes keep their meaning.

Take a concrete case. Suppose the local data holds level 12 and 500 coins, and the cloud text holds level 3 and 80 coins, with a later field that ToThis chokes on. Under the present lines the level may already be 3 when the exception comes, the flag goes to false, and the caller gets -3 with level 3 in memory. Under the new lines the snapshot with level 12 and 500 coins is written back, the flag still goes to false, and the caller still gets -3. If the cloud text is sound, the caller gets 1 and the game shows level 3; a following undo brings back level 12 and 500 coins and answers 1, and a second undo answers -3.

The handler case is just as clear in values. With a sound load and a handler that throws on 1, the present code delivers 1 and then -3, and isSynchonized ends as false. The new code delivers 1 once, isSynchonized stays true, and the load remains available to undo, because the replaced text is stored before the handler runs.

After an undo I set isSynchonized to false. The cloud copy is the one the player has just rejected, so the local data can't be claimed to match it. The undo asks for no sign-in, since it only touches local data; a player who signs out right after a bad load should still be able to go back. It answers at once, before the method returns.

The way back also has to close at some point, otherwise an undo much later would throw away everything played since the load. A successful save is the natural moment: the player has carried on with the loaded data and pushed it to the cloud. The save is asynchronous, however, so a save begun before a load may finish after it. I therefore remember which replaced text was held when the save began and forget it only if it is still the same one. A failed save changes nothing about the undo.

Some limits are deliberate. Only the latest successful load can be undone, so loading twice in a row makes the undo return to the state between the two. A failed load leaves an earlier undo usable, because the data it belongs to has been put back. The stored text lives in memory only and does not survive a restart. I also rely on ToThis overwriting everything ToJsonClass writes; that is probably so, since a normal load depends on it, but any list that ToThis appends to without clearing would have to be checked.

A test should pin down that a load whose ToThis throws leaves ToJsonClass giving the same text as before, perhaps apart from the flag, and answers -3 exactly once. It should check load followed by undo, undo with nothing stored, and undo after a successful and after a failed save. The overlapping case matters too: begin a save, complete a load, then complete the save, and the undo must still work. Finally, a handler that throws on 1 should be called only once.

@@ -1,9 +1,10 @@
 /*
  * Moves the game's user data to and from cloud save through the GameController's sign-in manager
  * and reports each outcome to a callback as an int. The codes are 1 for success and -3 when the
- * user is not signed in or a load or save fails. The code -2 comes only when data loaded for the
- * in-game compare won't parse. LoadUserData replaces the local user data, while the compare
- * methods only pass data on to a comparison screen or to the caller.
+ * user is not signed in, a load or save fails, or a load can't be undone. The code -2 comes only
+ * when data loaded for the in-game compare won't parse. LoadUserData replaces the local user data
+ * and keeps what it replaced, so that UndoLoadUserData can put it back. The compare methods only
+ * pass data on to a comparison screen or to the caller.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,10 @@
 using MeltaNix;
 
 public class CloudSaveClient : MonoBehaviour {
+
+	// The local user data that the latest successful load replaced, or null when there is no
+	// load to undo. It is kept in memory only.
+	private string strReplacedData = null;
 	
 	public void LoadUserData(Action<int> callback) {
 		if (SingletonMono<GameController>.instance.gPGSManager.isSignedIn())
@@ -18,18 +23,15 @@
 			SingletonMono<GameController>.instance.gPGSManager.LoadFromCloud((ret, strData) => {
 					if (ret == GpgsRetCode.SUCCESS) {
 						if (strData != null && strData != string.Empty) {
-							try {
-								JsonNode nodeRead = JsonParser.Parse(strData);
-								DataNetworkTransfer.UserSaveData userData = new DataNetworkTransfer.UserSaveData();
-								DataNetworkTransfer.UserSaveData.ToUserData(nodeRead, userData);
-								// A parse or read error here goes to the catch, which marks the
-								// data unsynchronized and answers -3; empty data answers -3
-								// without changing the flag.
-								SingletonMono<GameController>.instance.userData.ToThis(nodeRead);
-								SingletonMono<GameController>.instance.userData.isSynchonized = true;
+							// A parse or read error keeps the local data, marks it unsynchronized
+							// and answers -3; empty data answers -3 without changing the flag.
+							string strBefore = ReplaceUserData(strData);
+							SingletonMono<GameController>.instance.userData.isSynchonized = strBefore != null;
+							if (strBefore != null) {
+								strReplacedData = strBefore;
 								callback(1);
-							} catch (Exception) {
-								SingletonMono<GameController>.instance.userData.isSynchonized = false;
+							}
+							else {
 								callback(-3);
 							}
 						}
@@ -41,6 +43,22 @@
 						callback(-3);
 					}
 			});
+		}
+		else {
+			callback(-3);
+		}
+	}
+
+	/// <summary>
+	/// Puts back the local user data that the latest successful load replaced. Needs no sign-in
+	/// and fires the callback at once. A successful save after the load ends the chance to undo.
+	/// </summary>
+	public void UndoLoadUserData(Action<int> callback) {
+		if (strReplacedData != null && ReplaceUserData(strReplacedData) != null) {
+			strReplacedData = null;
+			// The cloud still holds the data that was just rejected.
+			SingletonMono<GameController>.instance.userData.isSynchonized = false;
+			callback(1);
 		}
 		else {
 			callback(-3);
@@ -100,10 +118,15 @@
 			SingletonMono<GameController>.instance.userData.isSynchonized = true;
 			JsonNode stats = SingletonMono<GameController>.instance.userData.ToJsonClass();
 			string strData = stats.ToString();
+			string strReplacedAtStart = strReplacedData;
 			SingletonMono<GameController>.instance.gPGSManager.SaveToCloud(
 				strData,
 				(ret) => {
 					if (ret == GpgsRetCode.SUCCESS) {
+				// A load that finished during the upload can still be undone.
+				if (strReplacedData == strReplacedAtStart) {
+					strReplacedData = null;
+				}
 				callback(1);
 			}
 			else {
@@ -115,4 +138,29 @@
 			callback(-3);
 		}
 	}
+
+	// Replaces the local user data with the data in strData, in full or not at all. Returns the
+	// text of the replaced data, or null when strData can't be read.
+	private string ReplaceUserData(string strData) {
+		string strBefore = null;
+		bool isReplacing = false;
+		try {
+			strBefore = SingletonMono<GameController>.instance.userData.ToJsonClass().ToString();
+			JsonNode nodeRead = JsonParser.Parse(strData);
+			DataNetworkTransfer.UserSaveData userData = new DataNetworkTransfer.UserSaveData();
+			DataNetworkTransfer.UserSaveData.ToUserData(nodeRead, userData);
+			isReplacing = true;
+			SingletonMono<GameController>.instance.userData.ToThis(nodeRead);
+			return strBefore;
+		} catch (Exception) {
+			if (isReplacing) {
+				try {
+					SingletonMono<GameController>.instance.userData.ToThis(JsonParser.Parse(strBefore));
+				} catch (Exception) {
+					// Nothing more can be put back, but the caller must still get its answer.
+				}
+			}
+			return null;
+		}
+	}
 }
